Several checks in the school setup tests read a change back through the same service instance that made it, so an edit that never reaches the database can still look saved. This affects the subject rename and delete, the academic year setting, the working days and the cleared timetable slot. Clearing the logo is only checked for reporting success, and clearing a slot only for the clash disappearing, even if the wrong slot goes. These tests should judge what was actually stored, and confirm that the clears remove the right thing and leave the rest alone.

These tests exist to show that setup changes survive, yet several of them ask the writer whether its own write worked. After `UpdateAsync` renames the subject, the name is read with `subjects.GetAllAsync()`, the very instance that did the rename. The academic year is read through `profile`, which is also the instance that goes on to clear the logo, and the working days come back from the same `timetable` that saved them. That weakens the checks in exactly the case they should catch: a service that changes an entity and never saves it.

The cause is how Entity Framework Core treats tracked entities. When a query materialises a row whose key the context already tracks, it hands back the tracked instance with its in-memory values rather than the stored ones. Whether a given read is fooled depends on how the service queries: a projection to columns reads the database, while a whole entity or a find by key can come from memory. I can't assume either for every service here, and the tests shouldn't depend on that choice.

The rename shows it concretely. The subject starts as "علوم" and is renamed to "العلوم". Suppose `UpdateAsync` sets the name on the tracked entity and forgets to save, and `GetAllAsync` loads tracked entities. Under the present line the single subject comes back as "العلوم" and the assertion passes. Read through a new context, the same faulty service gives "علوم", because that is what the row still holds, and the assertion fails as it should. With a correct service both reads give "العلوم".

The logo has a plainer gap. The present line only asserts that `ClearLogoAsync` reports success, so a method that returned success and did nothing would pass. I want to read the profile afterwards through another new context and require a null `Logo`. Null is probably how the service represents no logo; if it turns out to store an empty array instead, that expectation has to follow it. The same read should confirm that the ministry number and the directorate match the values read before the clear, and that the year is still "1447", so a clear that wiped the whole profile would be caught too.

The timetable ending has a different hole. Before the clear, the first teacher has two placed slots that clash on day 0, period 1, and clearing `rooms[1]` makes `FindConflictsAsync` come back empty. It would be just as empty if the clear hit class 1 instead, or removed both entries. Suppose the clear ignores the classroom and deletes everything on that day and period: today the empty list passes. Asking for the teacher's timetable as well gives no slots in that case, and requiring exactly one fails. If only the wrong entry goes, one slot remains, but its classroom is class 2, so comparing the title, subject and hall fails instead.

I considered clearing the change tracker on the existing context between steps. That would also force reads from the database, but it disturbs the state the later writes run on, and it relies on remembering to do it before each read. The profile test already has a second context, `fresh`, so opening one through `env.Context()` is the idiom at hand. I would not reuse a reading context across a later write, since it would then be tracking old values itself. That is why the logo clear needs its own context rather than `fresh`, and why the subject delete gets a separate one from the rename.

Scope matters for the two contexts used partway through a test. Those for the rename and the working days belong in a block, so they are disposed before the next write and can't hold a connection open against it. The ones at the end can live until the method returns.

All the existing expectations stay: the new name, the empty subject list after the delete, Sunday and Monday in order, the year, and no remaining conflicts. Only the place they are read from changes, and the extra assertions pin the cleared logo and the surviving class 1 slot. Nothing outside the tests should need to change, provided the services already save what they report as saved.

@@ -64,10 +64,16 @@
         // Code 3 is already taken, so a second subject with that code is refused.
         Assert.Equal("DUPLICATE_CODE", (await subjects.AddAsync(3, "فيزياء", 100, 50)).ErrorCode);
         Assert.True((await subjects.UpdateAsync(id, 3, "العلوم", 100, 50, true)).IsSuccess);
-        Assert.Equal("العلوم", Assert.Single(await subjects.GetAllAsync()).Name);
+        // The writing context may still track the subject under its new name, so the rename is
+        // read back through a new context.
+        using (var renamed = env.Context())
+        {
+            Assert.Equal("العلوم", Assert.Single(await new SubjectService(renamed).GetAllAsync()).Name);
+        }
 
         Assert.True((await subjects.DeleteAsync(id)).IsSuccess);
-        Assert.Empty(await subjects.GetAllAsync());
+        using var deleted = env.Context();
+        Assert.Empty(await new SubjectService(deleted).GetAllAsync());
     }
 
     [Fact]
@@ -91,8 +97,18 @@
         Assert.Equal((ServiceDb.SchoolNumber, "تعليم الرياض"), (school!.MinistryNumber, school.EducationDirectorate));
         Assert.Equal(BitConverter.GetBytes(SchoolProfileService.MaxLogoDimension), school.Logo);
         // SaveAsync also stores the academic year under the setting School.AcademicYear.
-        Assert.Equal("1447", await profile.GetSettingAsync("School.AcademicYear"));
+        Assert.Equal("1447", await new SchoolProfileService(fresh, NullLogger<SchoolProfileService>.Instance)
+            .GetSettingAsync("School.AcademicYear"));
+
+        // Clearing the logo must reach the stored row and leave the rest of the profile as it was.
+        // The context above already tracks the old logo, so another one is opened.
         Assert.True((await profile.ClearLogoAsync()).IsSuccess);
+        using var afterClear = env.Context();
+        var stored = new SchoolProfileService(afterClear, NullLogger<SchoolProfileService>.Instance);
+        var cleared = await stored.GetAsync();
+        Assert.Null(cleared!.Logo);
+        Assert.Equal((school.MinistryNumber, school.EducationDirectorate), (cleared.MinistryNumber, cleared.EducationDirectorate));
+        Assert.Equal("1447", await stored.GetSettingAsync("School.AcademicYear"));
     }
 
     [Fact]
@@ -111,7 +127,12 @@
         var timetable = new TimetableService(db);
 
         Assert.True((await timetable.SaveSettingsAsync(6, [DayOfWeek.Sunday, DayOfWeek.Monday])).IsSuccess);
-        Assert.Equal([DayOfWeek.Sunday, DayOfWeek.Monday], (await timetable.GetSettingsAsync()).WorkingDays);
+        // The working days are read as stored, not as the writing context holds them.
+        using (var saved = env.Context())
+        {
+            Assert.Equal([DayOfWeek.Sunday, DayOfWeek.Monday],
+                (await new TimetableService(saved).GetSettingsAsync()).WorkingDays);
+        }
         // Day 2 is not among the working days saved above, so the slot is refused.
         Assert.Equal("NOT_A_WORKING_DAY", (await timetable.SetSlotAsync(rooms[0], 2, 1, subject, teacher, null)).ErrorCode);
 
@@ -135,8 +156,13 @@
         // and none placed. The first teacher has two placed slots and no assignment.
         Assert.Equal([("أحمد بدر", 0, 4), ("محمد سالم", 2, 0)], await timetable.GetLoadReportAsync());
 
-        // Clearing the slot in class 2 removes the clash.
+        // Clearing the slot in class 2 removes the clash. Clearing class 1 by mistake, or both,
+        // would remove it too, so the slot left in the database must be the one in class 1.
         Assert.True((await timetable.ClearSlotAsync(rooms[1], 0, 1)).IsSuccess);
-        Assert.Empty(await timetable.FindConflictsAsync());
+        using var fresh = env.Context();
+        var stored = new TimetableService(fresh);
+        Assert.Empty(await stored.FindConflictsAsync());
+        var left = Assert.Single(await stored.GetTeacherTimetableAsync(teacher));
+        Assert.Equal(("الأول المتوسط / 1", "رياضيات", "معمل"), (left.ClassroomTitle, left.SubjectName, left.Hall));
     }
 }
